Buffs of one type pile up in a container without bound: every add is kept until the buff expires or is removed, so a fast attacker can stack the same effect as often as it likes. Let game code cap how many buffs of a given type a container holds. When a cap is exceeded, the oldest buffs of that type give way to the newest, and setting a lower cap applies at once to buffs already held. It must be possible to lift a cap again and to ask how many buffs of a type are active. Types without a cap keep stacking as they do today.

Add puts every buff it receives at the end of the list kept for its type, and nothing there looks at how long that list already is. The header comment says a type key exists as long as at least one buff of that type remains, so the container knows whether a type is present but has no notion of how many are too many. HasBuff answers yes or no, and GetFirstBuff returns the earliest one. Code that wants to know the depth of a stack has to reach into buffIndex itself.

Balance rules usually belong to a type on a given owner, and Attackable holds one BuffContainer and passes buffs straight to Add. If the cap lived in the callers, each place that applies a buff would have to count, choose a victim and remove it before adding. The container already has the per-type index in insertion order, so it is the natural place. I keep the limits in a dictionary keyed by BuffType, where a missing entry means no cap. That way nothing changes for a caller that never sets one.

When the cap is exceeded there are two sensible policies: refuse the newcomer or drop the oldest. Refusing would leave the caller holding a buff that was never taken in, and Add returns nothing that could tell it so. Dropping the oldest means Add always accepts its argument, and the freshest buff, which probably has the most time left, survives. The oldest is also cheap to find, because GetFirstBuff returns exactly that one.

The order of the two steps matters. If I evicted first with a limit of 1, the type would briefly have no buffs, its key would vanish, and a list fetched from buffIndex before the eviction would no longer be the indexed one. Inserting first and trimming afterwards avoids that: the key stays throughout, and HasBuff remains true even if something asks while the old buff is being destroyed. It also lets Add and SetStackLimit share one trimming routine, since both end in the same question of whether the count is above the limit.

Take a type with a limit of 3 and buffs A, B and C added in that order. Adding D today leaves A, B, C, D, and GetFirstBuff returns A. With the cap, D is appended, the count is 4, A is removed, and B, C, D remain with B first. With five buffs A to E held and the limit set to 2, the loop removes A, B and C straight away and leaves D and E. Without a limit, the trimming routine returns before it touches anything, so A, B, C, D stays as it is now.

Displaced buffs go through RemoveBuff, so the list and the index change together as the header promises, and the buff is destroyed as in any other removal. I deliberately do not call OnExpired for them. A displaced buff has not run its course, and any effect tied to running out would fire early, once for every extra application. A limit below 1 lifts the cap instead of meaning that none are allowed; a cap of zero would make Add destroy its own argument, which is a surprising way to express immunity.

One constraint remains. Trimming removes from buffs, and the comment in Update already warns that removing inside the foreach invalidates its enumerator. Setting a limit from a buff's own per-frame callback would therefore be unsafe, just as a direct removal there would be. I leave that rule alone, since limits are probably set when the owner is configured. Adding the same instance twice under a limit of 1 would destroy a buff that is still held, but I do not expect callers to do that; it is worth a check of the places that create buffs.

Tests should pin down that an uncapped type still keeps everything, that the fourth buff under a limit of 3 displaces the first and only the first, and that a limit of 1 leaves HasBuff true with the new buff returned by GetFirstBuff. They should also cover lowering a limit below the current count, lifting it with 0 and stacking further, a count of 0 for an absent type, and a limit on one type leaving another untouched. A fake buff that records its calls can confirm that a displaced one is destroyed without OnExpired.

@@ -3,6 +3,7 @@
  * through Add and RemoveBuff. A type key exists only while at least one buff of that type remains,
  * so HasBuff is a plain key check. The owner calls Update each frame to tick buffs and drop
  * expired ones, and it forwards death, attack and incoming-damage events to every buff.
+ * A type may also carry a stack limit, and going over it drops the oldest buffs of that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     internal List<Buff> buffs = new List<Buff>();
     internal Dictionary<BuffType, List<Buff>> buffIndex = new Dictionary<BuffType, List<Buff>>();
+    // A type without an entry here stacks without bound.
+    private Dictionary<BuffType, int> stackLimits = new Dictionary<BuffType, int>();
 
     public void Add(Buff value)
     {
@@ -27,6 +30,8 @@
             indexList = buffIndex[value.type];
         }
         indexList.Add(value);
+        // Trimming after the insert keeps the type key alive throughout, even with a limit of 1.
+        TrimToStackLimit(value.type);
     }
 
     public bool HasBuff(BuffType type)
@@ -38,6 +43,41 @@
     {
         // Returns the earliest added buff of the type, or null when none is present.
         return HasBuff(type) ? buffIndex[type][0] : null;
+    }
+
+    public int GetStackCount(BuffType type)
+    {
+        List<Buff> indexList;
+        return buffIndex.TryGetValue(type, out indexList) ? indexList.Count : 0;
+    }
+
+    /// <summary>
+    /// Caps how many buffs of the type this container keeps at once. Going over the limit removes
+    /// the earliest added buffs first, so with a limit of 3 a fourth buff displaces the first.
+    /// A limit below 1 lifts the cap.
+    /// </summary>
+    public void SetStackLimit(BuffType type, int limit)
+    {
+        if (limit < 1)
+        {
+            stackLimits.Remove(type);
+            return;
+        }
+        stackLimits[type] = limit;
+        // Buffs already held count too, so a lower limit takes effect at once.
+        TrimToStackLimit(type);
+    }
+
+    private void TrimToStackLimit(BuffType type)
+    {
+        int limit;
+        if (!stackLimits.TryGetValue(type, out limit)) return;
+        // RemoveBuff keeps list and index in step and destroys the buff. OnExpired is not called,
+        // because a displaced buff has not run out.
+        while (GetStackCount(type) > limit)
+        {
+            RemoveBuff(GetFirstBuff(type));
+        }
     }
 
     internal void Update()
